The two table-keyed collections in this file only work while their name list and their entries stay in step, position by position. Nothing notices when they drift apart. This can happen through the inherited IList members, which add, insert or replace entries without touching the name list. Lookups then fail with a plain "not found", or return the wrong table. Separately, a failed remove reports only the handler's message, without the table name it was given. Failed removals should name the requested table, the way failed lookups already do. Any loss of alignment should be reported through standard tracing, naming the collection and the operation that exposed it, without changing what callers get back.

Both collections, CALLAZA_MappingMtx and CALLAZA_Mapping, derive from CollectionBase and keep a second ArrayList, callaza_i_alNames, next to the inherited List. The string indexer and both CALLAZA_m_Remove overloads find a table by calling IndexOf on callaza_i_alNames. They then use that position directly on List. OnRemoveComplete drops the name at the position just removed, and OnClearComplete empties the name list. Everything works as long as the two lists line up exactly.

The CALLAZA_m_Add overloads keep the two lists in line. Each one appends the name to callaza_i_alNames first and then calls List.Add, so both lists gain one element at the same index. CollectionBase, however, also implements IList publicly. IList.Add, IList.Insert and the IList indexer setter all change InnerList and call only OnValidate plus OnInsert/OnInsertComplete or OnSet/OnSetComplete. This file overrides none of those hooks.

So a caller can cast either collection to IList and add or insert an entry the name list never hears about. After that, lookups by name either miss an entry that is present or land on the wrong one. No error is raised at the moment the drift happens. The symptom shows up later, as an IndexOutOfRangeException from the string indexer, or as a different table quietly coming back. That is a hard failure to trace to its cause.

The second gap is in the error texts. The string indexer already ends its not-found message with " {" + name + "} !". Both CALLAZA_m_Remove(string) overloads throw with only the handler message from CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness. The same goes for both CALLAZA_m_Remove(object) overloads. When a removal fails, the exception says nothing about which table was asked for. For the object overload it cannot show which object's table name was used as the key either.

For the error texts, I follow the format the indexers already use. The remove-by-name failure appends " {" + requested name + "} !" to the handler message. The remove-by-object failure appends the argument's CALLAZA_p_TableName in the same braces. In the object overload the argument has already been dereferenced in the IndexOf call just above, so reading the name again for the message adds no new null path. The exception type stays IndexOutOfRangeException and the handler keys stay "CALLAZA_m_Remove_01" and "CALLAZA_m_Remove_02". Only the tail of the message grows.

For the alignment problem, I could make the hooks repair the name list: add the name in OnInsertComplete, replace it in OnSetComplete. That is tempting, but it changes behaviour, not just diagnostics. The CALLAZA_m_Add overloads would need reworking so the name is not added twice. Duplicate-name handling would move into the hooks, which cannot return null or false the way CALLAZA_m_Add does. Throwing from the hooks would also be a behaviour change, because CollectionBase rolls the insert back when OnInsertComplete throws. So I keep the collections doing exactly what they do today, and make the drift visible when it happens.

The reporting goes through System.Diagnostics.Trace, which is in the standard library and only needs a using directive. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and drift from IList use can just as easily happen in a release build. Trace.TraceError writes to whatever listeners the application configures. With none configured it costs little and changes nothing. Debug.Assert or Debug.Fail would pop a dialog in a WinForms debug session, which is more intrusive than a diagnostic should be.

Each class gets one private check method. It takes the name of the operation that just finished. It first compares callaza_i_alNames.Count with List.Count. If they differ, it reports both counts and stops, because checking position by position makes no sense when the lengths disagree. If the counts match, it walks the positions. Each entry is cast with "as" to the class's own entry type, since IList.Add accepts any object and a foreign object must not cause an exception inside a diagnostic. The entry's table name is compared with the stored name using object.Equals, so null names compare safely. The first mismatch is reported with its position and both names, and then the method returns, so one misplaced entry does not flood the listeners. Every message starts with callaza_i_sBaseFormName and the operation name, so the log shows which collection and which hook found the problem.

The check is called from a new OnInsertComplete override, a new OnSetComplete override, and the end of the existing OnRemoveComplete. During CALLAZA_m_Add the name is already appended before List.Add fires OnInsertComplete, so the check passes silently on every normal add. This ordering matters, and I leave both Add overloads alone so it stays true. In OnRemoveComplete the check runs after the name is removed and after base.OnRemoveComplete, so it sees the finished state. OnClearComplete needs no check, because both lists are empty right after it. Each new override calls its base before the check, while the existing overrides chain to CollectionBase only after their own work.

Take a CALLAZA_MappingMtx holding one entry for "Orders". Calling CALLAZA_m_Remove("Order") today throws IndexOutOfRangeException whose message is just the handler text for "CALLAZA_m_Remove_01". With the new lines it throws the same exception type with that text followed by " {Order} !". Now suppose a caller adds a CALLAZA_MappingTableMtx for "Items" through the IList cast. Today List has two entries, the name list has one, and nothing is logged. A later mtx["Items"] throws the not-found message. With the new lines, OnInsertComplete traces "CALLAZA_MappingMtx.OnInsertComplete: 1 names are tracked for 2 entries." at the moment of the insert.

If the IList indexer setter replaces the "Orders" entry at position 0 with one named "Customers", both counts stay at one. The position walk then reports that position 0 holds table Customers while the name list has Orders. Lookup by "Orders" would still return the "Customers" object, as it does today. The trace line is the only new effect.

I need to keep an eye on the existing comments. The OnRemoveComplete comments in both classes still hold: the hook removes the name at the same position and still covers the inherited RemoveAt and IList.Remove. The comments in the two Remove overloads that talk about throwing on a missing name get a clause saying the requested name is now included. The new overrides carry comments explaining that IList.Add, IList.Insert and the IList setter do not update the name list, which is why those hooks only report.

A test for this should pin down a few things. The remove messages end with the braced table name for both overloads in both classes. A normal sequence of CALLAZA_m_Add and CALLAZA_m_Remove writes nothing to an attached TraceListener. Adding through the IList cast writes exactly one error naming OnInsertComplete and both counts. A same-length replacement through the IList setter writes one error naming the position. It should also check that the lookup, add and remove results are unchanged. In particular, CALLAZA_m_Add still returns null or false on a duplicate name without tracing anything, because a duplicate never reaches List.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Collections;
+using System.Diagnostics;
 
 namespace CALLAZA.Base.Form
 {
@@ -260,8 +261,9 @@
             else
             {
                 // A missing name throws instead of returning false, so any value this method
-                // returns is true.
-                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_01"));
+                // returns is true. The message ends with the requested name, as in the indexers.
+                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_01")
+                    + " {" + callaza_a_sTableName + "} !");
             }
             return bRetVal;
         }
@@ -286,7 +288,9 @@
             }
             else
             {
-                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_02"));
+                // The message ends with the table name that was used as the key.
+                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_02")
+                    + " {" + callaza_a_clsMappingTableMtx.CALLAZA_p_TableName + "} !");
             }
             return bRetVal;
         }
@@ -313,6 +317,7 @@
             // CollectionBase also pass through this hook.
             callaza_i_alNames.RemoveAt(index);
             base.OnRemoveComplete(index, value);
+            CALLAZA_m_TraceNameAlignment("OnRemoveComplete");
         }
 
         /// <summary>
@@ -323,6 +328,60 @@
             // Runs after CollectionBase.Clear, so clearing the entries also empties the name list.
             callaza_i_alNames.Clear();
             base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Method that is executed after an object has been inserted into the collection.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // CALLAZA_m_Add appends the name before List.Add, so the lists agree here. The inherited
+            // IList.Add and IList.Insert do not touch the name list; this only reports that drift.
+            base.OnInsertComplete(index, value);
+            CALLAZA_m_TraceNameAlignment("OnInsertComplete");
+        }
+
+        /// <summary>
+        /// Method that is executed after an object has been replaced through the inherited IList indexer.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The name list is not updated on a replace; a different table name is only reported.
+            base.OnSetComplete(index, oldValue, newValue);
+            CALLAZA_m_TraceNameAlignment("OnSetComplete");
+        }
+
+        /// <summary>
+        /// Diagnostic check that callaza_i_alNames still matches List position by position.  The first
+        /// mismatch found is written through Trace; nothing is thrown and the collection is left as it is.
+        /// </summary>
+        /// <param name="callaza_a_sOperation">Name of the operation that has just completed.</param>
+        private void CALLAZA_m_TraceNameAlignment(string callaza_a_sOperation)
+        {
+            if (callaza_i_alNames.Count != List.Count)
+            {
+                Trace.TraceError("{0}.{1}: {2} names are tracked for {3} entries.",
+                    callaza_i_sBaseFormName, callaza_a_sOperation, callaza_i_alNames.Count, List.Count);
+                return;
+            }
+            for (int iPos = 0; iPos < List.Count; iPos++)
+            {
+                // IList.Add accepts any object, so the entry may not be a MappingTableMtx at all.
+                CALLAZA_MappingTableMtx clsEntry = List[iPos] as CALLAZA_MappingTableMtx;
+                string sEntryName = (clsEntry == null) ? null : clsEntry.CALLAZA_p_TableName;
+
+                if (!object.Equals(callaza_i_alNames[iPos], sEntryName))
+                {
+                    Trace.TraceError("{0}.{1}: position {2} holds table {3} but the name list has {4}.",
+                        callaza_i_sBaseFormName, callaza_a_sOperation, iPos, sEntryName, callaza_i_alNames[iPos]);
+                    return;
+                }
+            }
         }
     }
     /// <summary>
@@ -515,8 +574,10 @@
             }
             else
             {
-                // A missing name throws, so a returned value is always true.
-                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_01"));
+                // A missing name throws, so a returned value is always true. The message ends with
+                // the requested name, as in the indexers.
+                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_01")
+                    + " {" + callaza_a_sTableName + "} !");
             }
             return bRetVal;
         }
@@ -541,7 +602,9 @@
             }
             else
             {
-                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_02"));
+                // The message ends with the table name that was used as the key.
+                throw new System.IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Remove_02")
+                    + " {" + callaza_a_clsMappingTable.CALLAZA_p_TableName + "} !");
             }
             return bRetVal;
         }
@@ -567,6 +630,7 @@
             // inherited public RemoveAt and IList.Remove.
             callaza_i_alNames.RemoveAt(index);
             base.OnRemoveComplete(index, value);
+            CALLAZA_m_TraceNameAlignment("OnRemoveComplete");
         }
 
         /// <summary>
@@ -579,5 +643,59 @@
             callaza_i_alNames.Clear();
             base.OnClearComplete();
         }
+
+        /// <summary>
+        /// Method that is executed after an object has been inserted into the collection.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // CALLAZA_m_Add appends the name before List.Add, so the lists agree here. The inherited
+            // IList.Add and IList.Insert do not touch the name list; this only reports that drift.
+            base.OnInsertComplete(index, value);
+            CALLAZA_m_TraceNameAlignment("OnInsertComplete");
+        }
+
+        /// <summary>
+        /// Method that is executed after an object has been replaced through the inherited IList indexer.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The name list is not updated on a replace; a different table name is only reported.
+            base.OnSetComplete(index, oldValue, newValue);
+            CALLAZA_m_TraceNameAlignment("OnSetComplete");
+        }
+
+        /// <summary>
+        /// Diagnostic check that callaza_i_alNames still matches List position by position.  The first
+        /// mismatch found is written through Trace; nothing is thrown and the collection is left as it is.
+        /// </summary>
+        /// <param name="callaza_a_sOperation">Name of the operation that has just completed.</param>
+        private void CALLAZA_m_TraceNameAlignment(string callaza_a_sOperation)
+        {
+            if (callaza_i_alNames.Count != List.Count)
+            {
+                Trace.TraceError("{0}.{1}: {2} names are tracked for {3} entries.",
+                    callaza_i_sBaseFormName, callaza_a_sOperation, callaza_i_alNames.Count, List.Count);
+                return;
+            }
+            for (int iPos = 0; iPos < List.Count; iPos++)
+            {
+                // IList.Add accepts any object, so the entry may not be a MappingTable at all.
+                CALLAZA_MappingTable clsEntry = List[iPos] as CALLAZA_MappingTable;
+                string sEntryName = (clsEntry == null) ? null : clsEntry.CALLAZA_p_TableName;
+
+                if (!object.Equals(callaza_i_alNames[iPos], sEntryName))
+                {
+                    Trace.TraceError("{0}.{1}: position {2} holds table {3} but the name list has {4}.",
+                        callaza_i_sBaseFormName, callaza_a_sOperation, iPos, sEntryName, callaza_i_alNames[iPos]);
+                    return;
+                }
+            }
+        }
     }
 }
